Job rows belong to a cancellation through ID_CANCELA_DD, but apart from reading it back, callers cannot use that link. There is no way to fetch only the jobs of one cancellation. Looking up or checking an old job id always searches across all cancellations, and clearing a cancellation's jobs means deleting them one key at a time.

Callers should be able to list one cancellation's jobs in a stable order, limit the old job id lookup and check to one cancellation, and remove all its jobs in one call. Existing calls must keep behaving as they do.

Every row of SCA_CANCELAMENTO_JOB_DD carries an ID_CANCELA_DD, and the class comment says this is the same column name that keys SCA_CANCELAMENTO_DD. In practice it is the parent of the job row. The listing and the row lookups select that column and hand it back, but none of them lets a caller ask a question in terms of it, so the relation is stored and never used as a criterion.

The clearest symptom is the lookup by old job id. ObterRegistroScaCancelamentoJobDdPorJobId filters with JOBID_OLD = :JobidOld, and its own comment says that it matches on that column alone, with no restriction by ID_CANCELA_DD. PossuiJobIdAntigo has the same shape: its WHERE names JOBID_OLD and nothing else. Both answer for the whole table, even when the caller is working on one particular cancellation and already knows its id.

Nothing in these statements guarantees that an old job id occurs in only one cancellation. There may be a unique constraint in the database, which would have to be checked, but the code does not lean on one. If the same old id is recorded under two parents, the lookup has no ORDER BY and no second condition, so it cannot express which of the two rows is wanted.

Take two rows: key 1 with cancellation 10 and key 2 with cancellation 20, both with JOBID_OLD "WO100". Today a lookup for "WO100" matches both, and what comes back depends on how Obter treats several rows, probably the first one or an error. With the optional cancellation set to 20, the statement gains AND ID_CANCELA_DD = :IdCancelaDd and only key 2 matches. With 30 no row matches, so the result is whatever Obter gives for an empty set, probably null.

The check behaves in a parallel way. PossuiJobIdAntigo("WO100") finds a recorded old id today regardless of who owns it. Asked about cancellation 30, the narrowed statement reads nothing back, the comparison of "WO100" with a null result is false, and the caller learns that this cancellation does not hold the job. Asked about cancellation 10, it reads "WO100" and answers true.

For these two methods I extend the existing signatures with a nullable long at the very end, after the transaction. ScaCancelamentoJobDdService calls the lookup with the old id and a transaction, and the check with the old id only, so a trailing optional parameter leaves both calls compiling and meaning the same. Putting the cancellation before the transaction would read more naturally, but it would shift the positional transaction argument and break the lookup call.

Inside the methods the narrowed case is a branch of its own that appends the condition and passes a parameter object with both values. The alternative is a single statement along the lines of "parameter is null or column equals parameter". I avoid that because it repeats a placeholder, makes every existing call run different SQL and gives the database a vaguer predicate to plan for. With the branch, a caller that omits the cancellation runs the same text with the same parameters as now. The order of the members in the new parameter objects also follows the order of the placeholders, which does no harm if binding ever turns out to be positional.

In the narrowed check I keep the string equality against the argument rather than testing for a non-null scalar. That way the two modes differ only in which rows they consider. A null old id with an empty result compares as equal in the new branch, just as the class's comment describes for the general one. It is an odd corner, but giving the same method two different answers to a null argument would be worse than leaving it consistent.

Listing deserves its own method rather than an optional argument. A caller who wants the jobs of one cancellation always has an id, so a plain long states the requirement and rules out the accident of passing a null and receiving the whole table. I add ORDER BY ID_CANCELA_JOB_DD because the result is a small set that a screen or a loop is likely to walk through, and a stable order makes it predictable. The full listing stays untouched, including its lack of ordering.

Removal follows the same thinking, more strictly. Deleting one job by its key exists, so clearing a cancellation currently takes a way to find the keys and then a call per key, each one a separate statement. One DELETE on ID_CANCELA_DD does it at once. The id is a non-nullable long here for a serious reason: an optional criterion on a delete would turn a forgotten value into an emptied table. I also keep it separate from the delete by key, since both take a single long and an overload could not tell them apart.

The removal returns a message in the class's usual manner, built from the affected row count. For the sample data, removing cancellation 10 yields "1 registro(s) excluído(s) com sucesso" and leaves key 2 alone, while cancellation 30 yields "Nenhum registro foi excluído.". A failure is wrapped in a BeltaroException whose text includes the cancellation id, because with several rows involved that id is the useful thing to know. This also keeps the class comment true where it says that write methods other than the insert wrap their failures.

Transactions need no new idea. Each new path passes the optional transaction straight to the DbContext and commits nothing, so a caller can remove a cancellation's jobs and then act on the parent inside the same unit of work. The lookup by new job id I leave as it is: the ambiguity I am addressing concerns the old id, which is also the one the existence check works on. Widening the change to the new id would add surface without a question behind it.

The class comment has to mention the new abilities, since it serves as the summary of what can be done with these rows. The comment on the old id lookup also needs adjusting, because "alone, with no restriction" becomes true only when no cancellation is given. Outside this class, the service would have to forward the extra argument and expose the new operations before its own callers can use them; that can follow separately, and nothing there is forced to change now.

A test should use two cancellations sharing an old job id and pin down four things. The narrowed lookup returns the row of the requested parent. The narrowed check is true for an owner and false for a stranger while the general check stays true. The list contains only one parent's rows in ascending key order, and the removal takes all of those rows and none of the other parent's. A last case should call the lookup and the check without a cancellation and confirm that the statement sent to the context contains no ID_CANCELA_DD condition.

@@ -3,7 +3,10 @@
  * ID_CANCELA_DD value, the same column name that keys SCA_CANCELAMENTO_DD. Rows can be listed,
  * fetched by their own key or by either job id, inserted, fully rewritten, or deleted, or they can
  * have only the new job id and event time refreshed. PossuiJobIdAntigo tells whether an old job id
- * is already recorded. Every method forwards the optional transaction to the DbContext without
+ * is already recorded. Rows can also be handled per cancellation: listed or deleted together by
+ * their ID_CANCELA_DD, while the lookup by old job id and PossuiJobIdAntigo accept an optional
+ * ID_CANCELA_DD that narrows the search to that cancellation.
+ * Every method forwards the optional transaction to the DbContext without
  * committing it, and the write methods other than the insert wrap failures in a BeltaroException.
  */
 using System;
@@ -39,6 +42,27 @@
             // An empty anonymous object is passed as the parameter set because the statement has
             // no placeholders; all rows come back.
             return this.DbContext.ObterLista<ScaCancelamentoJobDdModel>(sqlStmt, new { }, transaction);
+        }
+
+        /// <summary>
+        /// Obtém os registros de JOB vinculados a um único Cancelamento DD.
+        /// </summary>
+        /// <param name="idCancelaDd">Identificador do Cancelamento DD</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <returns>Registros do cancelamento, ordenados por ID_CANCELA_JOB_DD</returns>
+        public List<ScaCancelamentoJobDdModel> ObterListaScaCancelamentoJobDdPorIdCancelaDd(long idCancelaDd, IDbTransaction transaction = null)
+        {
+            // Ordered by the key so that repeated calls give the jobs in the same sequence.
+            var sqlStmt = @"SELECT ID_CANCELA_JOB_DD IdCancelaJobDd,
+						       ID_CANCELA_DD IdCancelaDd,
+						       JOBID_OLD JobidOld,
+						       JOBID_NEW JobidNew,
+						       DTA_EVENTO DtaEvento
+					      FROM SCA_CANCELAMENTO_JOB_DD 
+					     WHERE ID_CANCELA_DD = :IdCancelaDd
+					     ORDER BY ID_CANCELA_JOB_DD";
+
+            return this.DbContext.ObterLista<ScaCancelamentoJobDdModel>(sqlStmt, new { IdCancelaDd = idCancelaDd }, transaction);
         }
 
         public ScaCancelamentoJobDdModel ObterRegistroScaCancelamentoJobDd(ScaCancelamentoJobDdBaseModel identificadorRegistro, IDbTransaction transaction = null)
@@ -58,7 +82,14 @@
             return this.DbContext.Obter<ScaCancelamentoJobDdModel>(sqlStmt, identificadorRegistro, transaction);
         }
 
-        public ScaCancelamentoJobDdModel ObterRegistroScaCancelamentoJobDdPorJobId(string jobidOld, IDbTransaction transaction = null)
+        /// <summary>
+        /// Obtém o registro de JOB de Cancelamento DD pelo JobId antigo.
+        /// </summary>
+        /// <param name="jobidOld">JobId antigo</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <param name="idCancelaDd">Cancelamento DD em que procurar; null procura em todos</param>
+        /// <returns>Registro encontrado</returns>
+        public ScaCancelamentoJobDdModel ObterRegistroScaCancelamentoJobDdPorJobId(string jobidOld, IDbTransaction transaction = null, long? idCancelaDd = null)
         {
             var sqlStmt = @"SELECT ID_CANCELA_JOB_DD IdCancelaJobDd,
 						       ID_CANCELA_DD IdCancelaDd,
@@ -68,7 +99,14 @@
 					      FROM SCA_CANCELAMENTO_JOB_DD 
 					     WHERE JOBID_OLD = :JobidOld";
 
-            // Matches on JOBID_OLD alone, with no restriction by ID_CANCELA_DD.
+            // When a cancellation is given, the row must also belong to it.
+            if (idCancelaDd.HasValue)
+            {
+                sqlStmt += " AND ID_CANCELA_DD = :IdCancelaDd";
+                return this.DbContext.Obter<ScaCancelamentoJobDdModel>(sqlStmt, new { JobidOld = jobidOld, IdCancelaDd = idCancelaDd.Value }, transaction);
+            }
+
+            // Otherwise matches on JOBID_OLD alone, with no restriction by ID_CANCELA_DD.
             return this.DbContext.Obter<ScaCancelamentoJobDdModel>(sqlStmt, new { JobidOld = jobidOld }, transaction);
         }
 
@@ -142,6 +180,30 @@
 
 		}
 
+        /// <summary>
+        /// Exclui todos os registros de JOB vinculados a um único Cancelamento DD.
+        /// </summary>
+        /// <param name="idCancelaDd">Identificador do Cancelamento DD</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <returns>Mensagem com a quantidade de registros excluídos</returns>
+        public String ExcluiRegistrosScaCancelamentoJobDdPorIdCancelaDd(long idCancelaDd, IDbTransaction transaction = null)
+        {
+            // The cancellation is mandatory here, so a missing value can never widen the DELETE to
+            // the whole table.
+            var sqlStmt = @"DELETE FROM SCA_CANCELAMENTO_JOB_DD WHERE ID_CANCELA_DD = :IdCancelaDd";
+
+            try
+            {
+                int linhasAfetadas = this.DbContext.Execute(sqlStmt, new { IdCancelaDd = idCancelaDd }, transaction);
+                return linhasAfetadas > 0 ? linhasAfetadas.ToString() + " registro(s) excluído(s) com sucesso" : "Nenhum registro foi excluído.";
+            }
+            catch (Exception ex)
+            {
+                throw new BeltaroException("Erro ao excluir registros do cancelamento " + idCancelaDd.ToString() +
+                    " na tabela 'SCA_CANCELAMENTO_JOB_DD'." + ex.ToString());
+            }
+        }
+
         public String ExcluiRegistroScaCancelamentoJobDd(Int64 IdCancelaJobDd, IDbTransaction transaction = null)
         {
             var sqlStmt = @"DELETE FROM SCA_CANCELAMENTO_JOB_DD WHERE ID_CANCELA_JOB_DD = :IdCancelaJobDd";
@@ -161,11 +223,27 @@
             }
         }
 
-        public bool PossuiJobIdAntigo(string jobidOld, IDbTransaction transaction = null)
+        /// <summary>
+        /// Indica se o JobId antigo já está registrado.
+        /// </summary>
+        /// <param name="jobidOld">JobId antigo</param>
+        /// <param name="transaction">Transação opcional</param>
+        /// <param name="idCancelaDd">Cancelamento DD em que procurar; null procura em todos</param>
+        /// <returns>true se o JobId antigo foi encontrado</returns>
+        public bool PossuiJobIdAntigo(string jobidOld, IDbTransaction transaction = null, long? idCancelaDd = null)
         {
             var sqlStmt = @"SELECT JOBID_OLD 
                         FROM SCA_CANCELAMENTO_JOB_DD
                         WHERE JOBID_OLD = :jobidOld";
+
+            // When a cancellation is given, only its own rows count. The comparison is the same as
+            // in the general case below.
+            if (idCancelaDd.HasValue)
+            {
+                sqlStmt += " AND ID_CANCELA_DD = :IdCancelaDd";
+                var resultadoCancelamento = this.DbContext.ObterScalar<string>(sqlStmt, new { jobidOld, IdCancelaDd = idCancelaDd.Value }, transaction);
+                return jobidOld == resultadoCancelamento;
+            }
 
             // The anonymous member takes the parameter's own name, jobidOld, which is why the
             // placeholder is the lowercase :jobidOld.
